Rotating or flipping an ImageOrientation currently depends on two hand-written lists of modes, which decide whether to swap the operand for mirrored or transposed images. Every quarter turn and every flip is therefore spelled out twice, and one wrong entry in a list would silently turn or flip some images the wrong way. Please restructure Rotate and Flip so each rotation and flip is defined once and acts on the image as displayed, with no special treatment by current mode. Resulting modes, change notifications and the public members must stay exactly as they are today.

Rotate and Flip both work by multiplying the current mode's matrix by an operand's matrix, with the current one first. A quarter turn or a flip should act on the picture as the user sees it, though, and with the current matrix in front the operand effectively acts on the stored picture instead. For some modes the two views agree, and for others they do not, so the code patches over the difference by choosing another operand.

That patching is the job of IsMirrored and IsTransposed. Each lists four modes by hand, and the lists overlap in LEFT_TOP and RIGHT_BOTTOM while differing in the rest, so they are easy to confuse. Rotate consults the first for 90 and 270 degrees, and Flip consults the second for both directions. The result is eight assignments where four operations are meant, plus a ninth for the half turn.

I find no wrong result in the present branches; the weakness is that their correctness is spread over two lists and a set of crossed operands. If someone dropped a mode from one list, everything would still compile, and only certain starting orientations would misbehave. The matrix product can carry this knowledge by itself, which makes the lists unnecessary.

The fix is to put the operand in front. A turn multiplied from the operand's side acts on the displayed image directly, whatever the current matrix is. For a mirrored matrix M and a quarter turn R, M times the opposite turn equals R times M, which is exactly the swap that Rotate performs by hand today. For an unmirrored matrix both factors are rotations, and plane rotations commute, so the order makes no difference there.

Flips follow the same pattern. The operands are diagonal matrices with one negative entry. If the current matrix is diagonal too, the factors commute and the present unswapped branch already equals the operand-first product. If it has its nonzero entries off the diagonal, moving a diagonal flip from one side to the other exchanges its two entries, which turns the TOP_RIGHT operand into the BOTTOM_LEFT one. That is precisely the exchange IsTransposed selects.

A concrete rotation shows it. Take a TOP_RIGHT image, entries 1, 0, 0, -1 read row by row, and rotate it by 90. Today IsMirrored is true, so the operand is LEFT_BOTTOM, 0, 1, -1, 0, placed second, and the product is 0, 1, 1, 0. With the operand in front I use RIGHT_TOP, 0, -1, 1, 0, and the product is again 0, 1, 1, 0. The same matrix necessarily maps back to the same mode. Keeping the old order with RIGHT_TOP would give 0, -1, -1, 0 instead, which is why the reordering matters.

A flip behaves likewise. Start from RIGHT_TOP and flip horizontally. Today IsTransposed is true, so the operand is BOTTOM_LEFT, which negates the entries of TOP_RIGHT and is therefore -1, 0, 0, 1. The current matrix times that gives 0, -1, -1, 0. Under the new arrangement the operand is always TOP_RIGHT, and 1, 0, 0, -1 times 0, -1, 1, 0 gives 0, -1, -1, 0 as well.

I read the four constructor arguments as rows and take Multiply to be the ordinary product in argument order. Both are probable, but the equivalence does not hang on either. If the entries were stored by columns, or the multiplication ran the other way round, every product would be mirrored consistently, and the same two identities would hold with the sides exchanged. So the old and new arrangements agree under any of these conventions, which makes me comfortable relying on the algebra.

I considered merging the two predicates into a small lookup of operands per mode, or keeping them with better comments. Either would retain a second description of facts the matrices already hold. Replacing the matrices with a full table of results per mode and operation would be worse still, since it adds many more entries to get wrong. Changing the order inside Combine itself is out of the question, because it is public and documents that its operands are multiplied in the order given.

The shared step becomes one private method, ApplyOperation, which takes the operation as a mode and passes it to CombineModes ahead of the current Value. Using CombineModes rather than Combine fits because both inputs are already plain modes, so there is no need to wrap the operand in a fresh ImGearOrientation just to read its Value back. Rotate and Flip then shrink to a mapping from the requested operation to a single operand each.

Notifications keep their shape. Each call still writes Value exactly once, after the product has been worked out, so listeners never see an intermediate mode. The header says PropertyChanged is raised only when the mode really changes, and since the final mode is the same as before, so is the decision to raise. Rotation values outside the three cases still fall past the switch without touching anything, and Flip still does nothing for a mode other than its two cases.

A mode outside the enum deserves a thought, because annotations history builds orientations by casting integers out of XML. Neither predicate lists such a value, so today it goes down the unswapped branch and on to the matrix lookup. In the new order the operand is looked up first, which is always valid, and then the current mode reaches the same ModeToMatrix. The outcome is therefore probably the same error, though a test should confirm it. The constructor and Value, which the page collection and that history code rely on, need no change.

Several comments have to move with the code. The header describes the current matrix being multiplied by the operand's, which would become false, and the remark on the half turn mentions a mirror test that no longer exists. CombineModes should say that order matters now that Rotate and Flip depend on it. The matrix comments for RIGHT_TOP and TOP_RIGHT can also state which operation they stand for, because each operation finally has one fixed operand.

A test should cover all eight starting modes against the three turns and two flips, forty results in all, with expected modes written out rather than computed through the same helpers. The mirrored and transposed starts are the valuable ones, since a mistake in the order passes unnoticed from TOP_LEFT. I would also check that four successive 90 degree turns and two equal flips return to the starting mode, that 90 followed by 270 cancels, and that each call raises a single event.

@@ -1,7 +1,8 @@
 /*
  * Tracks an image's orientation as one of eight modes and updates it under rotation and flipping.
- * Each mode maps to a fixed 2x2 matrix with 0 and ±1 entries. Rotate and Flip pick an operand
- * mode, multiply the current matrix by the operand's matrix through Combine, and map the product
+ * Each mode maps to a fixed 2x2 matrix with 0 and ±1 entries. Every turn and flip has one operand
+ * mode of its own. Rotate and Flip multiply the operand's matrix by the current matrix, operand
+ * first, so that it acts on the image as displayed whatever the current mode is, and map the product
  * back to a mode. The result is written through Value, which raises PropertyChanged only when the
  * mode really changes. The static helpers do the same mode arithmetic for callers that hold only
  * enum values.
@@ -49,21 +50,15 @@
 		}
 
 		/// <summary>
-		/// True for the four modes whose matrices are not plain rotations; Rotate uses it to choose
-		/// its operand.
-		/// </summary>
-		private bool IsMirrored()
-		{
-			return Value == ImGearOrientationModes.LEFT_TOP || Value == ImGearOrientationModes.TOP_RIGHT || Value == ImGearOrientationModes.RIGHT_BOTTOM || Value == ImGearOrientationModes.BOTTOM_LEFT;
-		}
-
-		/// <summary>
-		/// True for the four modes whose matrix has its nonzero entries off the main diagonal; Flip
-		/// uses it to choose its operand.
-		/// </summary>
-		private bool IsTransposed()
-		{
-			return Value == ImGearOrientationModes.LEFT_TOP || Value == ImGearOrientationModes.RIGHT_TOP || Value == ImGearOrientationModes.RIGHT_BOTTOM || Value == ImGearOrientationModes.LEFT_BOTTOM;
+		/// Applies a turn or flip, given as an orientation mode, to the image as it is displayed now.
+		/// The operation goes in front of the current mode in the product. With the current mode in
+		/// front it would act on the stored axes instead, and mirrored and transposed modes would
+		/// each need a different operand.
+		/// Value is written once, so one call raises at most one event.
+		/// </summary>
+		private void ApplyOperation(ImGearOrientationModes operation)
+		{
+			Value = CombineModes(operation, Value).Value;
 		}
 
 		public ImageOrientation(ImGearOrientationModes orientationMode)
@@ -78,31 +73,15 @@
 			switch (rotationValue)
 			{
 			case ImGearRotationValues.VALUE_90:
-				// For mirrored modes the 90 and 270 operands are swapped (LEFT_BOTTOM here,
-				// RIGHT_TOP in the other branch).
-				if (IsMirrored())
-				{
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.LEFT_BOTTOM)).Value;
-				}
-				else
-				{
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.RIGHT_TOP)).Value;
-				}
+				ApplyOperation(ImGearOrientationModes.RIGHT_TOP);
 				break;
 			case ImGearRotationValues.VALUE_180:
 				// The BOTTOM_RIGHT matrix is the negated identity, so the product is the current
-				// matrix negated and needs no mirror test.
-				Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_RIGHT)).Value;
+				// matrix negated.
+				ApplyOperation(ImGearOrientationModes.BOTTOM_RIGHT);
 				break;
 			case ImGearRotationValues.VALUE_270:
-				if (IsMirrored())
-				{
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.RIGHT_TOP)).Value;
-				}
-				else
-				{
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.LEFT_BOTTOM)).Value;
-				}
+				ApplyOperation(ImGearOrientationModes.LEFT_BOTTOM);
 				break;
 			}
 		}
@@ -112,26 +91,11 @@
 			switch (flipMode)
 			{
 			case ImGearFlipModes.HORIZONTAL:
-				// For transposed modes the horizontal and vertical operands swap, so a flip acts
-				// on the displayed axes rather than the stored ones.
-				if (IsTransposed())
-				{
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_LEFT)).Value;
-				}
-				else
-				{
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.TOP_RIGHT)).Value;
-				}
+				// Both flips act on the displayed axes rather than the stored ones.
+				ApplyOperation(ImGearOrientationModes.TOP_RIGHT);
 				break;
 			case ImGearFlipModes.VERTICAL:
-				if (IsTransposed())
-				{
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.TOP_RIGHT)).Value;
-				}
-				else
-				{
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_LEFT)).Value;
-				}
+				ApplyOperation(ImGearOrientationModes.BOTTOM_LEFT);
 				break;
 			}
 		}
@@ -153,6 +117,10 @@
 			return new ImGearOrientation { Value = MatrixToMode(product) };
 		}
 
+		/// <summary>
+		/// Gives the same product as Combine for callers that hold only modes. The order matters:
+		/// Rotate and Flip rely on their operand being first and the current mode second.
+		/// </summary>
 		internal static ImGearOrientation CombineModes(ImGearOrientationModes first, ImGearOrientationModes second)
 		{
 			OrientationMatrix firstMatrix = ModeToMatrix(first);
@@ -277,7 +245,8 @@
 		private static OrientationMatrix topLeftMatrix = new OrientationMatrix(1, 0, 0, 1);
 
 		/// <summary>
-		/// leftBottomMatrix holds these same entries negated.
+		/// The turn Rotate applies for VALUE_90. leftBottomMatrix, the turn for VALUE_270, holds
+		/// these same entries negated.
 		/// </summary>
 		private static OrientationMatrix rightTopMatrix = new OrientationMatrix(0, -1, 1, 0);
 
@@ -286,7 +255,8 @@
 		private static OrientationMatrix leftBottomMatrix = new OrientationMatrix(0, 1, -1, 0);
 
 		/// <summary>
-		/// bottomLeftMatrix holds these same entries negated.
+		/// The operand Flip applies for HORIZONTAL. bottomLeftMatrix, the operand for VERTICAL,
+		/// holds these same entries negated.
 		/// </summary>
 		private static OrientationMatrix topRightMatrix = new OrientationMatrix(1, 0, 0, -1);
 
